The tooltip beside the Show Message box of a validation rule reads the same whether the rule is set to warning or error, so it never says how a failure will be reported. It should state the severity currently chosen, and follow it when the user switches or another rule is loaded.

SetToolTip gives ShowMessageToolTipBox one fixed sentence, that the message is written to the transfer log if the rule fails. The severity buttons change ValidationRule.IsWarning, but nothing carries that choice over to the tooltip. Someone writing the message therefore gets no hint there whether it will count as a warning or an error, although the wording of a good message depends on it.

I derive the text from ValidationRule.IsWarning in one small method and call it wherever the severity is set. Reading the rule rather than the radio button keeps the tooltip tied to what is stored. I leave the neutral sentence in SetToolTip as the starting text: that method probably runs during construction, when there is likely no rule to ask yet. Moving the severity text there would be simpler, but it would risk touching a missing rule and would go stale at the first switch.

The change handler alone is not enough. It has an early return that skips its work during a refresh, and a button that already has the right state raises no event anyway. So SetSeverityValues also has to update the tooltip, after both branches. In the handler the call must come after the assignment to IsWarning, otherwise the tooltip would lag one click behind.

Take a rule with IsWarning true: today the tooltip says "This message will be written to the transfer log if the rule fails"; afterwards it says "as a warning" before "if the rule fails". If the user then picks the error button, IsWarning becomes false and the text says "as an error", where today it stays put. A test should pin both texts after loading a rule, and again after switching in each direction. It remains to be checked that the transfer log really labels entries by IsWarning; the property name suggests so. The stored rule itself gets the same values as before.

@@ -130,6 +130,7 @@
         }
 
         ValidationRule.IsWarning = SeverityWarningRadioButton.IsChecked ?? false;
+        UpdateShowMessageToolTip();
     }
 
     private void RuleAttachmentComboBox_DropDownHided(object sender, System.EventArgs e)
@@ -199,6 +200,9 @@
             SeverityWarningRadioButton.IsChecked = false;
             SeverityErrorRadioButton.IsChecked = true;
         }
+
+        // The change handler returns early during a refresh, so the tooltip is updated here too.
+        UpdateShowMessageToolTip();
     }
 
     private void SetTextValues()
@@ -254,6 +258,17 @@
     }
 
     /// <summary>
+    /// Replaces the neutral text from SetToolTip with one that names the rule's severity. Needs a
+    /// loaded rule, so it must not be called from the constructor.
+    /// </summary>
+    private void UpdateShowMessageToolTip()
+    {
+        ShowMessageToolTipBox.ToolTip = ValidationRule.IsWarning
+            ? "This message will be written to the transfer log as a warning if the rule fails"
+            : "This message will be written to the transfer log as an error if the rule fails";
+    }
+
+    /// <summary>
     /// Starts the expression box with no interpreter and single-space text until RefreshView
     /// supplies the interpreter and the rule's expression.
     /// </summary>
